Deleting a linked provisional prima nota that was previously definitive leaves the note in place, but its budget adjustment movements are removed anyway when the economic budget module is enabled. The note survives while the budget loses the corrections that belong to it, so the two no longer agree and nothing signals it.

When the note is kept, its budget adjustments must be kept too. When the note really is deleted, the adjustments must still go with it, in the same unit of work. Which notes are kept and which are deleted must not change.

Delete does two jobs. It decides whether the note itself goes through base.Delete, and it then asks the budget data layer to drop the adjustment rows with DeleteMovimentiRettifica. The first job is conditional, because a linked engine holding a provisional note may skip the base call. The second job depends only on the BudgetEconomico module being enabled, and the comment above it says outright that it runs whether or not the base delete ran. That is the fault: the second step never learns what the first one decided.

To see who is affected I have to reduce the condition. Each of its five clauses pairs a test on TipoDocumentoCollegato with the same test, OldTipoDocumento different from PrimaNotaDefinitiva, and the clauses are joined with or. A linked type cannot equal NotaCreditoFiscale and XInvoice at once, so at least one of the type tests is always true. The whole expression therefore collapses to the OldTipoDocumento test alone. A note is kept exactly when the engine is linked, the note is ProvvisorioPerContabilizzazione and its old type was PrimaNotaDefinitiva.

Take such a note with TipoDocumentoCollegato equal to XInvoice and the budget module on. Today LinkedEngine is true, so the else branch is entered, the provisional test passes, all five clauses are false because of the old type, and base.Delete is skipped. Control then falls through to the budget block and DeleteMovimentiRettifica is called with that same Entity. The result is a surviving note whose adjustments have been removed. With the new code the keep check returns true, Delete returns at once, and neither the note nor its adjustments are touched.

Now take the same note with an OldTipoDocumento other than PrimaNotaDefinitiva. Today four of the five clauses hold, since only the XInvoice one fails, so base.Delete runs and the budget rows follow. Under the new code the check is false, base.Delete runs and the budget rows follow, both with the same db. A non-linked engine also gives false whatever the note's type, so it goes straight through both steps as before. A linked note that is not provisional does the same.

I want one decision that governs both steps, so I put it in a small private method, PrimaNotaCollegataDaMantenere, and let Delete leave early when it says the note stays. The smaller alternative is a local boolean set beside each base.Delete call and tested before the budget block. It would work, but there are three such calls today, and a later branch that forgot to set the flag would bring the same mismatch back. With a single base.Delete call after a single check, the budget cleanup can only be reached once the note has been deleted.

The five clauses tempt me towards a different repair. Someone probably meant the linked document type to matter, perhaps so that fiscal credit notes and electronic invoices were treated apart. If I joined the clauses with and, provisional notes linked to those five types would start to survive deletions that remove them today. That is a different rule about which notes are kept, and nothing in these lines tells me it is the wanted one. I state the rule as it actually works and say in the method's comment that the linked type plays no part, so that nobody reads a distinction into it.

The check reads Entity.OldTipoDocumento, which the stored-document Read copies from TipoDocumento right after the base read. That timing is what lets the check recognise a note that was definitive when loaded and has become provisional since. The comment at that assignment already mentions Delete, so I make it say what Delete uses the value for. The assignment itself does not move.

Leaving early also skips anything placed after the budget block, but that block is the last thing in Delete, so nothing else is lost. If base.Delete throws, the budget step is not reached, which is already the case today. The licence test around the budget block stays exactly as written. The comment above it has to change, because running regardless of the base delete is precisely what stops being true.

PrimeNoteContabiliEngine and PrimeNoteDocumentiEngine both derive from this class, so they probably pick up the corrected behaviour without any change of their own. One assumption still has to be checked: that no other step relies on the adjustments of a kept note being cleared here, for example by writing them again afterwards. If one did, it would need to clear them itself, since clearing rows for a note that Delete chose to keep is not this method's business.

A test should pin the pair of outcomes together. With the budget module on, a linked provisional note whose old type is PrimaNotaDefinitiva must leave both the note and its adjustment rows, and I would run it for an XInvoice link and for some type outside the five to fix that the link is irrelevant. The same note with another old type must lose both. A non-linked engine with a provisional, formerly definitive note must also lose both, because that case differs from the kept one only in LinkedEngine.

@@ -6,7 +6,8 @@
  * through ReadFromTemplate and ReadFromEntity. Each path ends by setting GestioneAutomaticaDate
  * from the company accounting parameters. The analytic data layers are created lazily and cached
  * in fields, so later calls reuse the same instance. Subclasses add behaviour through the empty
- * virtual hooks at the end.
+ * virtual hooks at the end. Deleting through a linked engine leaves a provisional note that was
+ * already definitive in place, together with its budget adjustment movements.
  */
 using System;
 using System.Linq;
@@ -166,43 +167,40 @@
         }
 
         /// <summary>
-        /// A non-linked engine always deletes through the base. A linked provisional note is
-        /// deleted only when the condition below holds, and any other linked note is deleted
-        /// normally.
+        /// Deletes the note through the base and then its budget adjustment movements. A linked
+        /// note that has to be kept is left untouched, and so are its budget adjustment
+        /// movements.
         /// </summary>
         protected override void Delete(DataDB db)
         {
-            if (!LinkedEngine)
-            {
-                base.Delete(db);
-            }
-            else
-            {
-                // When OldTipoDocumento is PrimaNotaDefinitiva, none of the five clauses holds, so
-                // the base delete is skipped for this provisional note.
-                if (Entity.TipoPrimaNotaProvvDefinitiva == TipoPrimaNota.ProvvisorioPerContabilizzazione)
-                {
-                    //DA MANTENERE
-                    if ((Entity.TipoDocumentoCollegato != TipologiaDocumento.NotaCreditoFiscale && Entity.OldTipoDocumento != TipologiaDocumento.PrimaNotaDefinitiva)
-                     || (Entity.TipoDocumentoCollegato != TipologiaDocumento.XInvoice && Entity.OldTipoDocumento != TipologiaDocumento.PrimaNotaDefinitiva)
-                     || (Entity.TipoDocumentoCollegato != TipologiaDocumento.FatturaElettronicaPA && Entity.OldTipoDocumento != TipologiaDocumento.PrimaNotaDefinitiva)
-                     || (Entity.TipoDocumentoCollegato != TipologiaDocumento.XCreditNote && Entity.OldTipoDocumento != TipologiaDocumento.PrimaNotaDefinitiva)
-                     || (Entity.TipoDocumentoCollegato != TipologiaDocumento.NotaAccreditoElettronicaPA && Entity.OldTipoDocumento != TipologiaDocumento.PrimaNotaDefinitiva))
-                    {
-                        base.Delete(db);
-                    }
-                }
-                else
-                    base.Delete(db);
-            }
-
-            // Runs whether or not the base delete ran, and uses the same db so the budget
+            if (PrimaNotaCollegataDaMantenere())
+            {
+                // The note stays, so the budget adjustment rows that belong to it stay too.
+                return;
+            }
+
+            base.Delete(db);
+
+            // Reached only when the note has been deleted, and uses the same db so the budget
             // adjustment rows go in the same unit of work.
             if (LicenseHelper.IsEnabled(ModuliGestionali.BudgetEconomico))
             {
                 var budgetEconomicoDAL = CreateDataLayer<Pellarex.Common.BudgetEconomicoDataLayer>("BudgetEconomicoDataLayer");
                 budgetEconomicoDAL.DeleteMovimentiRettifica(Entity, db);
             }
+        }
+
+        /// <summary>
+        /// True when Delete must leave the note in place: the engine is linked, the note is
+        /// provisional and its old document type was a definitive note. The type of the linked
+        /// document plays no part in the decision.
+        /// </summary>
+        private bool PrimaNotaCollegataDaMantenere()
+        {
+            //DA MANTENERE
+            return LinkedEngine
+                && Entity.TipoPrimaNotaProvvDefinitiva == TipoPrimaNota.ProvvisorioPerContabilizzazione
+                && Entity.OldTipoDocumento == TipologiaDocumento.PrimaNotaDefinitiva;
         }
 
         /// <summary>
@@ -400,7 +398,8 @@
             base.Read(pkValue, onlyBrowsing);
             Logger.StopTime(readTime);
             // Captured right after the base read, before anything changes TipoDocumento. Delete
-            // and the data bag compare against it.
+            // needs it to recognise a linked note that must be kept with its budget adjustments,
+            // and the data bag compares against it.
             Entity.OldTipoDocumento = Entity.TipoDocumento;
             long dbCount = Logger.StartTime("Only Browsing", mItemName);
             Entity.SetContiPercipientiDaScadenza(AlbeTorCommon.GetContiPercipienti(AlbeTor, Entity.IdPrimaNota, TipoAnagraficaClienteFornitoreLeads.Fornitore, TipoRata.RataIva));
